The report register can only delete one scheduled report per call. A user who clears several reports has to commit each one separately. If one of them is still referenced elsewhere, the earlier ones are already gone and the register is left half-cleaned. Repeating an id in such a loop also makes the later attempt fail.

The register should be able to delete a set of reports in a single commit. Duplicate ids should count once, and an empty set should do nothing. Failures should surface exactly as the single-row delete reports them, with the same message and the cause kept inside.

Today the view DAO has two delete paths. `Delete(long id)` creates a fresh `ScheduledReportDAO` on the shared `_unitOfWork` and hands it the id. The comment there notes that the view's Id must be the report's id and that nothing is saved until a commit. `DeleteAndCommit(long id)` calls that, then `_unitOfWork.SaveChanges()`. Any exception from either step is wrapped in an `ApplicationException` whose message assumes the row is still used by other tables, with the real cause in `InnerException`. Both paths take exactly one id.

A register screen usually lets the user tick several rows. With only these two methods, a caller has two options. One is to loop over `DeleteAndCommit`, which commits each row on its own. The other is to loop over `Delete` and call `SaveChanges` itself, which skips the error wrapping the register otherwise provides.

Take the loop for ids 5, 5, 7 under the present lines. `DeleteAndCommit(5)` removes report 5 and commits. The second `DeleteAndCommit(5)` asks `ScheduledReportDAO` to delete a report that no longer exists. That probably fails and comes back as the `ApplicationException` with the "still used by other tables" text, which is misleading. Report 7 is only reached if the caller swallows that error. If report 7 is referenced elsewhere, report 5 is already gone, so the user gets a partial result.

What I want is a batch counterpart to the existing pair, living in this class because this class owns the mapping from view rows to `ScheduledReport`. I plan two new public overloads. `Delete(IEnumerable<long>)` only marks reports for deletion. `DeleteAndCommit(IEnumerable<long>)` marks them and then calls `SaveChanges` once, under the same exception wrapping as the single-row version.

The names mirror the existing methods, so anyone reading the register API sees the pairing at once. Overload resolution keeps every current call intact. `dao.Delete(second.Id)` and `dao.DeleteAndCommit(first.Id)` pass a `long`, which still binds exactly to the `long` overrides. A `List<long>` or array binds to the new ones.

I considered making the batch method loop over the existing `DeleteAndCommit(long)`. That reproduces exactly the per-row commits I am trying to avoid, so I am not doing it. I also considered putting the batch logic into `ScheduledReportDAO` itself. That class is a bare `AbstractDAO<ScheduledReport>` with only a constructor. Adding the feature there would spread it across the sibling DAOs' shape rather than keep it with the register that needs it.

The batch `Delete` builds one `ScheduledReportDAO` and reuses it for every id instead of creating one per id. Both DAOs wrap the same `_unitOfWork`, so this should be equivalent, just less wasteful.

To keep the error text identical in both commit paths, I move the Russian message into a private constant. The single-row `DeleteAndCommit` then throws `new ApplicationException(DeleteFailedMessage, ex)`. The string is copied character for character, so callers that display or compare the message see no change. The constant sits in its own region above the properties, in keeping with the file's region layout.

The edge cases need deciding. Duplicate ids are collapsed with `Distinct()` before anything is deleted. Without that, the second request for the same report would probably hit an entity already marked deleted in the unit of work and fail. A small private helper, `DistinctIds`, does this and materialises a `List<long>`, so the sequence is enumerated only once. An empty input returns early from `DeleteAndCommit` without calling `SaveChanges`. That avoids a pointless commit that would also flush whatever else the caller happened to have pending.

A null sequence throws `ArgumentNullException` from the helper. That happens before the `try`, so it is not dressed up as a "record is in use" error. A failure on one id in the middle of the batch throws out of `Delete` before `SaveChanges` runs, so this call saves nothing. Reports marked earlier in the same batch probably stay pending in the unit of work's tracker. That matches what happens today when the single-row commit fails. Whether the single `SaveChanges` is atomic depends on the unit of work, probably a single database transaction, so the doc comment only promises one commit.

With the new lines, `DeleteAndCommit(new long[] { 5, 5, 7 })` collapses to ids 5 and 7 and marks both. It calls `SaveChanges` once. If report 7 is referenced elsewhere, the commit throws, the caller gets the same `ApplicationException` with the cause inside, and report 5 has not been saved as deleted by this call. `DeleteAndCommit(new long[0])` returns immediately and touches nothing. `Delete(new[] { 3L, 4L })` marks reports 3 and 4 and leaves committing to the caller, exactly like `Delete(long)`.

Nothing else in the class changes. `GetAll`, `Get`, `GetById` and `Create` keep their queries and results. `GetById` on a deleted id still throws `InvalidOperationException` from `Single`, which existing expectations rely on. The class summary gets a short addition saying deletions can also be done several at a time in one commit, and both new methods carry doc comments in the style of the existing one.

Tests should pin down several behaviours. After `DeleteAndCommit` on two created reports, neither appears in `GetAll`. A list containing the same id twice deletes it without error. An empty list leaves `GetAll` unchanged. Passing null throws `ArgumentNullException` rather than `ApplicationException`. Deleting a report that is still referenced raises `ApplicationException` with a non-null `InnerException` and the same message text as the single-row path. A further test should show that `Delete` with a list does not commit until the caller calls `SaveChanges`.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// Reads the report register from the vwScheduleReportView view using raw SQL. Deletions go to
-    /// ScheduledReport.
+    /// ScheduledReport, either one report at a time or several reports in a single commit.
     /// </summary>
     public class ScheduledReportViewDAO : AbstractRegisterDAO<ScheduledReportView>
     {
@@ -23,6 +23,15 @@
             : base(context)
         {
         }
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Message of the ApplicationException thrown when a delete or its commit fails.
+        /// </summary>
+        private const string DeleteFailedMessage = "Невозможно удалить запись. Вероятно, запись используется другими таблицами.";
 
         #endregion
 
@@ -54,7 +63,32 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException("Невозможно удалить запись. Вероятно, запись используется другими таблицами.", ex);
+                throw new ApplicationException(DeleteFailedMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes several reports and saves them with a single commit instead of one commit per
+        /// report. Repeated ids are deleted once. An empty list deletes and commits nothing.
+        /// Failures are rethrown as ApplicationException with the same message as the single-row
+        /// delete; the real cause is kept in InnerException.
+        /// </summary>
+        public void DeleteAndCommit(IEnumerable<long> ids)
+        {
+            var distinctIds = DistinctIds(ids);
+            if (distinctIds.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Delete(distinctIds);
+                _unitOfWork.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(DeleteFailedMessage, ex);
             }
         }
 
@@ -64,6 +98,29 @@
             // view's Id must be the report's id. Nothing is saved until DeleteAndCommit or the
             // caller commits.
             new ScheduledReportDAO(_unitOfWork).Delete(id);
+        }
+
+        /// <summary>
+        /// Marks several reports for deletion on the same unit of work, one ScheduledReport per
+        /// distinct id. Nothing is saved until DeleteAndCommit or the caller commits.
+        /// </summary>
+        public void Delete(IEnumerable<long> ids)
+        {
+            var reports = new ScheduledReportDAO(_unitOfWork);
+            foreach (var id in DistinctIds(ids))
+            {
+                reports.Delete(id);
+            }
+        }
+
+        private static List<long> DistinctIds(IEnumerable<long> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            return ids.Distinct().ToList();
         }
 
         #endregion
